The analytics events built by the test engine always claim to come from game "8", and one factory instance keeps a single session id for its whole life. A test process that plays several games in turn therefore reports them all as one game in one session, and their events cannot be told apart afterwards.

We want to be able to begin a new game on an existing factory. Later events should carry that game's id and a fresh session id, which the caller gets back. Events already being built must not mix two games. Factories that never switch must report as they do today.

The present code ties both identifiers to the factory instance. GameId is the literal "8" inside the model initialiser, and the session id sits in _newSession, which is filled the first time CreateEventModel gets past the device-info await and is never replaced. Nothing in the class lets a caller influence either one. For a process that tests one game this is fine. For one that moves from game to game, every event ends up with the same pair of values, and whatever reads the analytics has nothing to split them on.

The two values belong together: a change of game without a change of session would show one session jumping between games, and a new session under the wrong game id is no better. So I put them in one small private class, GameRun, which takes the game id and generates its own session id when it is constructed. The factory holds the current run in one field, and StartRun replaces it with a new one and returns the new session id. Returning the id matters because it is generated internally, and a test that wants to find its own events needs to know it.

The obvious alternative is a settable game id property plus a method that clears _newSession. I don't like it, because a caller has to remember both steps, and an event built between them gets a wrong combination. Extra constructor parameters are the other option, but the factory is probably created by a container from its constructor signature, so I would rather leave that alone; it would also force a new factory for each game. I keep the server id at "1" and the network id constant, since they describe the test environment and not the game being played.

The await is the delicate part. CreateEventModel waits for GetDeviceInfo before it builds anything, so a run can be switched while an event is pending. If I read the field afterwards, an event requested during game "8" could be labelled with the next game. I therefore copy the reference into a local before the await and take both ids from that local. Because GameRun has no public setters and is swapped as a single reference, a model can never combine the game of one run with the session of another. The field is volatile so that a switch made on one thread is seen by a call starting on another.

Take a caller that builds one event, moves to game "12" and builds a second. Under the present lines there is no way to express the move, and both events say GameId "8" with the same session, call it S1. Under the new lines the first event says "8" and S1, StartRun("12") returns S2, and the second event says "12" and S2. If the first event is still waiting for device info when StartRun is called, it still comes out as "8" and S1.

A factory on which StartRun is never called starts with a run for "8", so its events keep that game id and one constant session id, still a Guid's text without dashes. The id now comes into being with the instance and not during the first call, which a caller cannot observe in the model. There is one small gain: today two overlapping first calls that resume on different threads could both find _newSession null and use different ids, whereas now they share the initial run.

The comments that call the game id a constant and promise one session per instance become false, so they have to change as well. Tests should pin down the default "8" with a stable session over two calls, the new game id and returned session id after StartRun, and an event held at the device-info await across a switch. Starting the same game twice should also give two different sessions. Code that holds the factory through its base type will need the concrete type to call StartRun, which still has to be checked where the engine wires it up.

@@ -1,8 +1,8 @@
 /*
- * Builds the client-event model for analytics from local device data and fixed identifiers instead
+ * Builds the client-event model for analytics from local device data and test identifiers instead
  * of server data. Values come from the base factory's device-info, user-info, connection-type and
- * app-info providers. One session id is created on the first call and reused for the rest of the
- * instance's lifetime.
+ * app-info providers. The game id and session id belong to the current run: an instance begins with
+ * a default run and keeps it until another one is started.
  */
 using Solrivex.Common;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -21,21 +21,49 @@
         {
 
         }
-        private string _newSession;
+
         /// <summary>
-        /// Awaits the device info, then fills the model. Game, server and network ids are
-        /// constants.
+        /// One game played under one session id. Never changes after construction, so the two ids
+        /// always belong together.
+        /// </summary>
+        private class GameRun
+        {
+            public string GameId { get; private set; }
+            public string SessionId { get; private set; }
+
+            public GameRun(string gameId)
+            {
+                GameId = gameId;
+                // A new Guid's text with its dashes removed, which leaves 32 hex digits.
+                SessionId = Guid.NewGuid().ToString().Replace("-", "");
+            }
+        }
+
+        private volatile GameRun _run = new GameRun("8");
+
+        /// <summary>
+        /// Starts a run of the given game under a new session id and returns that session id.
+        /// Events requested earlier keep the ids of the run they were requested in.
+        /// </summary>
+        public string StartRun(string gameId)
+        {
+            var run = new GameRun(gameId);
+            _run = run;
+            return run.SessionId;
+        }
+
+        /// <summary>
+        /// Awaits the device info, then fills the model. Game and session ids come from the current
+        /// run; server and network ids are constants.
         /// </summary>
         public override async Task<ClientEventModel> CreateEventModel()
         {
+            // Taken before the await, so a run started meanwhile does not relabel this event.
+            var run = _run;
             var di = await _deviceInfo.GetDeviceInfo();
             // If no user is loaded, an empty User stands in, so the level, experience, balance and
             // social-id reads below still work.
             var user = _userInfo.User ?? new Solrivex.Network.Api.Common.Dto.User();
-
-            // Created once per factory instance: a new Guid's text with its dashes removed, which
-            // leaves 32 hex digits. Later calls reuse the same value.
-            _newSession = _newSession ?? Guid.NewGuid().ToString().Replace("-", "");
 
             // Both UserId and DeviceId hold the device's unique id. DeviceOs joins the OS name and
             // its version with a space.
@@ -43,7 +71,7 @@
             {
                 UserId = di.UniqueDeviceId,
                 ConnectionType = _connectionTypeProvider.ConnectionType.ToString(),
-                GameId = "8",
+                GameId = run.GameId,
                 ScreenResolution = di.Resolution,
                 ServerId = "1",
                 UserLevel = user.Level.ToString(),
@@ -56,7 +84,7 @@
                 DeviceOs = String.Format("{0} {1}", di.Os, di.OsVersion),
                 DeviceType = di.Device,
                 ClientVersion = _appInfo.AppVersion,
-                SessionId = _newSession,
+                SessionId = run.SessionId,
                 UserCountry = di.UserCountry
             };
 
